The supplier payment bill entity only carries raw numbers: a status of 0 or 1, a reverse flag of 0, 1 or 2, and three separate amounts. Every piece of code that needs to know how much is still owed, whether the bill is overdue, or whether it may still be paid or reversed has to repeat those magic numbers and that arithmetic itself. We want the bill to answer these questions: remaining amount, readable status names, overdue check, and whether payment or reversal is allowed. The stored columns and their meaning must stay exactly as they are.

Today the class is a plain SqlSugar table mapping for `ls_supplier_pay`. It has `amount`, `paidAmount` and `discountAmount` as decimals. It has `status`, documented as "0未支出 1已支出", and `reverseFlag`, documented as "0异常 1正常 2已冲销". It also has `settleDate` as the due date. The meaning of those integers lives only in the XML comments, so any service that works with the bill has to hard-code 0, 1 and 2 and repeat the subtraction for the outstanding amount. That is where inconsistencies creep in. One caller might forget the discount, another might treat an abnormal bill (flag 0) as payable.

The feature belongs in this class because it is the bill's own state. These are facts about one row and need nothing outside it. I want named constants for the two coded columns. I also want a handful of small query methods: the unpaid amount, whether the bill is paid, whether it is reversed, the display name of each code, whether it is overdue on a given day, and whether it may still be paid or reversed.

One choice matters a lot: properties or methods. The class is mapped by SqlSugar, which maps public properties to columns. A computed property like an unpaid amount would need `[SugarColumn(IsIgnore = true)]` or the ORM would look for a column that does not exist. Even with that attribute, the entity is probably serialised to JSON somewhere for API responses. A new property would then show up as an extra field in every payload. Methods avoid both problems. SqlSugar does not map methods, and serialisers skip them. Constants are static, and SqlSugar maps instance properties, not `const` fields, so those are equally inert. The table shape and any JSON built from this entity stay exactly as they are.

The constants sit right after the property they describe: `StatusUnpaid = 0` and `StatusPaid = 1` after `status`, and `ReverseFlagAbnormal = 0`, `ReverseFlagNormal = 1`, `ReverseFlagReversed = 2` after `reverseFlag`. The values are taken directly from the existing comments, so nothing about the stored codes changes. I extend the `status` comment to point at the constants, and I leave the `reverseFlag` comment alone because it is still accurate.

For the unpaid amount, the columns suggest `amount - paidAmount - discountAmount`. The discount reduces what is owed, and what was already paid reduces it further. I clamp the result at zero with `Math.Max(0m, ...)`. Overpayment or a generous discount should not produce a negative "still owed" figure that a caller might then try to pay out. For example, with amount 1000, paidAmount 300 and discountAmount 50, the result is 650. With amount 1000, paidAmount 980 and discountAmount 50, the raw difference is -30 and the method returns 0. Today neither figure exists anywhere on the entity, and each caller computes its own.

`IsPaid()` compares `status` to `StatusPaid`, and `IsReversed()` compares `reverseFlag` to `ReverseFlagReversed`. These are trivial, but they give callers one place to rely on. I deliberately keep `IsPaid()` tied to the status column rather than deriving it from the unpaid amount. The status is what the business marks, and a bill fully covered by a discount may legitimately still be status 0 until someone confirms it.

The name methods return the Chinese labels that already appear in the comments: "未支出"/"已支出" for status, and "异常"/"正常"/"已冲销" for the reverse flag. An unexpected code returns "未知" rather than throwing. These are display helpers, and a bad row should not crash a list page. I use a switch expression, which the project can use since it already relies on file-scoped namespaces and implicit usings.

The overdue check takes the reference day as a parameter instead of reading `DateTime.Now` itself. That keeps the entity free of a clock dependency and makes it trivially testable. `settleDate` is a non-nullable `DateTime`, so a bill whose due date was never filled in carries `default` (year 1). Such a bill would otherwise look overdue forever, so I treat `default` as "no due date" and return false. A reversed or abnormal bill is not overdue, and neither is one marked paid. Beyond that, the bill is overdue when something is still owed and the given day, compared by date only, is after the due date. The comparison is strictly greater, so on the due date itself the bill is not yet overdue. For example, with settleDate 2024-03-10 and an unpaid amount of 650, a check on 2024-03-10 at 18:00 returns false, and a check on 2024-03-11 returns true. If the same bill has `reverseFlag` 2, both checks return false.

`CanPay()` requires a normal reverse flag, an unpaid status and a positive unpaid amount. This stops payment against reversed bills, abnormal bills, and bills already settled or fully discounted. `CanReverse()` only requires the flag to be normal. Reversing an already reversed bill makes no sense, and an abnormal one should be dealt with before any reversal. I do not restrict reversal by payment status. The class says nothing about whether unpaid bills may be reversed, and I do not want to invent a rule the rest of the program may not follow.

I considered an enum for the two coded columns. Changing the property types from `int` to an enum would alter the entity's public surface and could change how SqlSugar and any JSON serialiser handle the column. That touches stored and transmitted formats, which I want to leave untouched. Constants on the class keep `int` everywhere and still remove the magic numbers for new code. Existing callers that compare against literal numbers keep working unchanged.

The methods sit next to the fields they depend on so the file still reads top to bottom. `GetUnpaidAmount` follows the amount columns. The status helpers follow `status`, `IsOverdue` follows `settleDate`, and the reverse helpers follow `reverseFlag`. The two combined rules, `CanPay` and `CanReverse`, go at the end of the class because they draw on several fields. Everything keeps the file's four-space indentation and Chinese XML summaries.

Nothing a caller uses today changes. All existing properties keep their names, types and setters. The new members are additions only: five public constants and eight public methods, all of which callers may start using. There is no new import, because `Math` and `DateTime` come from `System`, which the file already uses implicitly for `DateTime`.

Tests should pin down a few cases. The unpaid amount should be clamped at zero when paid plus discount exceeds the total, and should include the discount otherwise. `IsOverdue` should be false exactly on the due date and true the day after. It should also be false for a default `settleDate`, for a reversed bill, and for a paid bill. `CanPay` should be false for each of flag 0, flag 2, status 1 and a zero remainder, and true for the 650 example. The name methods should return "未知" for a code such as 5.

@@ -82,11 +82,50 @@
     public decimal discountAmount { get; set; }
 
     /// <summary>
-    /// 状态 0未支出 1已支出
+    /// 获取未支付金额（支出总金额 - 已支付金额 - 优惠金额，不小于0）
+    /// </summary>
+    public decimal GetUnpaidAmount()
+    {
+        return Math.Max(0m, amount - paidAmount - discountAmount);
+    }
+
+    /// <summary>
+    /// 状态 0未支出 1已支出（见 StatusUnpaid / StatusPaid）
     /// </summary>
     public int status { get; set; }
 
     /// <summary>
+    /// 状态：未支出
+    /// </summary>
+    public const int StatusUnpaid = 0;
+
+    /// <summary>
+    /// 状态：已支出
+    /// </summary>
+    public const int StatusPaid = 1;
+
+    /// <summary>
+    /// 是否已支出
+    /// </summary>
+    public bool IsPaid()
+    {
+        return status == StatusPaid;
+    }
+
+    /// <summary>
+    /// 获取状态名称
+    /// </summary>
+    public string GetStatusName()
+    {
+        return status switch
+        {
+            StatusUnpaid => "未支出",
+            StatusPaid => "已支出",
+            _ => "未知"
+        };
+    }
+
+    /// <summary>
     /// 描述
     /// </summary>
     public string description { get; set; }
@@ -97,6 +136,19 @@
     public DateTime settleDate { get; set; }
 
     /// <summary>
+    /// 指定日期是否已超过应付日期且仍有未支付金额
+    /// </summary>
+    /// <param name="today">参考日期（仅比较日期部分）</param>
+    public bool IsOverdue(DateTime today)
+    {
+        if (settleDate == default || reverseFlag != ReverseFlagNormal || IsPaid())
+        {
+            return false;
+        }
+        return GetUnpaidAmount() > 0 && today.Date > settleDate.Date;
+    }
+
+    /// <summary>
     /// 支出日期
     /// </summary>
     public DateTime payDate { get; set; }
@@ -132,6 +184,43 @@
     public int reverseFlag { get; set; }
 
     /// <summary>
+    /// 冲销标识：异常
+    /// </summary>
+    public const int ReverseFlagAbnormal = 0;
+
+    /// <summary>
+    /// 冲销标识：正常
+    /// </summary>
+    public const int ReverseFlagNormal = 1;
+
+    /// <summary>
+    /// 冲销标识：已冲销
+    /// </summary>
+    public const int ReverseFlagReversed = 2;
+
+    /// <summary>
+    /// 是否已冲销
+    /// </summary>
+    public bool IsReversed()
+    {
+        return reverseFlag == ReverseFlagReversed;
+    }
+
+    /// <summary>
+    /// 获取冲销标识名称
+    /// </summary>
+    public string GetReverseFlagName()
+    {
+        return reverseFlag switch
+        {
+            ReverseFlagAbnormal => "异常",
+            ReverseFlagNormal => "正常",
+            ReverseFlagReversed => "已冲销",
+            _ => "未知"
+        };
+    }
+
+    /// <summary>
     /// 冲销日期
     /// </summary>
     public DateTime reverseDate { get; set; }
@@ -175,4 +264,22 @@
     /// 修改时间
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 是否可以继续支出：正常单据、未支出且仍有未支付金额
+    /// </summary>
+    public bool CanPay()
+    {
+        return reverseFlag == ReverseFlagNormal
+            && status == StatusUnpaid
+            && GetUnpaidAmount() > 0;
+    }
+
+    /// <summary>
+    /// 是否可以冲销：仅正常单据可冲销
+    /// </summary>
+    public bool CanReverse()
+    {
+        return reverseFlag == ReverseFlagNormal;
+    }
 }
